The relay shared by tabs and slots sends hover notifications that do not match what the pointer is doing. A slot that was never hovered still sends hover-off when it is hidden, and one hidden after the pointer has left sends it twice. With two touches on a slot, the first to lift ends the hover while the other is still there. If the id changes mid-hover, the hover-off names the wrong one. Listeners should get one hover-on, then one hover-off carrying the same id, and nothing from slots nobody pointed at.

The relay treats each hover message as a standalone event. OnPointerEnter calls onHover with the current id and true, OnPointerExit calls it with the current id and false, and OnDisable calls it with false again. None of the three knows what the others have already sent, and the file's opening comment says as much: the slot keeps no state beyond its id and callbacks. That is the cause of every mismatch here, because whether a hover-off is due depends on whether a hover-on was sent before it.

The most common case is hiding. When a window closes, every slot in it goes through OnDisable, and each one with a listener sends false, whether or not a pointer was ever near it. The comment in OnDisable admits part of this, saying that false can follow an exit's false and that listeners may receive it twice. It does not mention the slot that never sent true at all, which gets the same treatment.

This matters because one handler can serve many slots. The upgrade window assigns OnSlotHover to its slots, and such a handler probably drives shared display such as the info column. If a slot named "b" is hidden while "a" is hovered, the handler gets "b", false for a hover that never began. A handler that compares ids survives that, but one that simply clears on false loses the display for "a". The relay should not make each listener defend itself against that.

The second fault concerns several pointers. PointerEventData carries a pointerId, but the enter and exit handlers ignore it. Take two touches with ids 0 and 1 on a slot whose id is "tab". Today the listener gets "tab", true twice, then "tab", false as soon as touch 1 lifts, although touch 0 is still there, and a further false when touch 0 lifts. Under the new behaviour it gets true when touch 0 arrives, nothing when touch 1 arrives or lifts, and one false when touch 0 lifts.

The third fault is the id itself. It is a public field that whoever builds the window assigns, and the handlers read it at the moment of sending. If the pointer enters while it is "a" and the field becomes "b" before the pointer leaves, the listener hears "a", true and then "b", false. The highlight for "a" has no matching end. Remembering the id sent with hover-on and using it for hover-off gives "a", true and "a", false.

So the slot needs a little memory: which pointers are inside, whether a hover-on is outstanding, and the id it went out with. I keep the pointers in a small list of ids rather than a bare counter. A counter drifts if the same pointer's enter arrives twice without an exit between, and then a single exit never brings it to zero. With a list I can check for the id first. Only a handful of pointers is ever involved, so a linear search is fine and a hash set would gain nothing.

I considered a single hovered flag without tracking pointers. It would cure the stray and duplicate hover-offs, but the first touch to lift would still end the hover. I also considered leaving the relay alone and filtering in each listener, but the relay is shared by tabs and slots, so the same bookkeeping would be repeated in every handler, and a listener does not receive the pointer id it would need to get the touch case right.

The sending goes through two private helpers, one to begin a hover and one to end it. Exit and disable must end a hover in exactly the same way, and having both call the same helper is what guarantees that whichever comes second finds nothing left to do. On disable the pointer list is emptied first, because a disabled component probably gets no exit for pointers still over it, and a leftover entry would keep a later hover from ending.

The order inside those helpers matters because a listener can hide the slot from within its own callback. Beginning a hover records the outstanding state before calling out, so if the listener disables the slot in response to true, OnDisable finds the hover and sends the false that closes it. Ending a hover clears the state before calling out, so a listener that hides the slot in response to false does not trigger another one. The ended id is copied to a local first, since the field is reset by then.

A missing listener needs a decision. If onHover is null when the pointer enters, I record the pointer but no outstanding hover. A listener attached while the pointer is already inside therefore gets no false for a true it never saw, whereas today it would. If the listener is removed during a hover, the state is still cleared and nobody is called, which matches the existing null check. If it is replaced, the new listener gets the closing false, as it does now, because I hold no reference to the old delegate.

Code that creates slots needs no change. The fields id, onClick and onHover keep their names and types, so a slot that only receives an onClick, as in the load game screen, still works and never records a hover. The new fields are not public and carry no serialization attribute, so they do not show up in the inspector or get saved in prefabs, and every slot starts with an empty list. The list does need System.Collections.Generic, which joins the imports.

Several comments stop being true and have to move with the behaviour. The opening comment claims the slot keeps no other state. The summary on id promises that it is passed back unchanged in every callback, which needs a word about reassignment during a hover. The summary on onHover describes true on enter and false on exit or disable without saying that they are paired. The remark in OnDisable about receiving false twice must go, since that is precisely what no longer happens.

One assumption is worth checking against the input module in use: a pointer should report the same pointerId on exit as on enter. That is probably so for mouse and touch. If some device changed its id partway through, the old entry would stay in the list and the hover would last until the slot is disabled. I accept that, because ending the hover on any unrecognised exit would weaken the rule that the slot stays hovered while someone is on it.

A test can drive the handlers directly with PointerEventData objects and a listener that records its calls. It should pin down that disabling an untouched slot records nothing, that enter, exit and disable record exactly one true and one false, that enter followed by disable records the same pair, and that two pointer ids produce false only after both have left. It should also change the id between enter and exit and expect the first id both times, and let the listener disable the slot from inside the hover-on call and expect a single closing false.

@@ -2,9 +2,12 @@
  * Holds the upgrade window's scene references and skin sprites, with a lookup that finds an
  * upgrade icon whose sprite name equals the upgrade id. WildNetworkSlot is a small component that
  * forwards pointer hover and left-click events to callbacks, tagged with its id. Whatever builds
- * the window assigns each slot's id, onClick and onHover; the slot keeps no other state.
+ * the window assigns each slot's id, onClick and onHover. Besides those the slot only remembers
+ * which pointers are over it and the hover-on it last reported, so that each hover-on is paired
+ * with a single hover-off for the same id.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,34 +104,56 @@
     }
 }
 
-/// <summary>Hover/click relay shared by tabs and slots.</summary>
+/// <summary>
+/// Hover/click relay shared by tabs and slots. Hover is reported for the slot as a whole, so
+/// several pointers over it at once (two touches, say) count as one hover.
+/// </summary>
 public class WildNetworkSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
     /// Passed back unchanged in every callback, so one listener can tell tabs and slots apart by
-    /// it.
+    /// it. A hover-off carries the id its hover-on was reported with, even if this field has been
+    /// reassigned in between.
     /// </summary>
     public string id;
     public Action<string> onClick;
     /// <summary>
-    /// Receives true on pointer enter and false on pointer exit or when the component is disabled.
+    /// Receives true when the first pointer enters and false when the last one leaves or when the
+    /// component is disabled. False is only sent after a true, and only once for it; a slot that
+    /// is not hovered stays silent when it is disabled.
     /// </summary>
     public Action<string, bool> onHover;
 
+    // PointerEventData.pointerId of every pointer that has entered and not left yet.
+    readonly List<int> pointersInside = new List<int>();
+    // True between a hover-on passed to onHover and the hover-off that ends it.
+    bool hoverReported;
+    // The id that hover-on was sent with; only meaningful while hoverReported is true.
+    string hoveredId;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onHover != null)
-        {
-            onHover(id, true);
-        }
+        // A pointer is listed once at most, so that its one exit is enough to remove it.
+        int pointerId = eventData.pointerId;
+        if (!pointersInside.Contains(pointerId))
+        {
+            pointersInside.Add(pointerId);
+        }
+
+        BeginHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onHover != null)
-        {
-            onHover(id, false);
-        }
+        pointersInside.Remove(eventData.pointerId);
+
+        // Another pointer is still over the slot, so it stays hovered.
+        if (pointersInside.Count > 0)
+        {
+            return;
+        }
+
+        EndHover();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -147,12 +172,51 @@
 
     void OnDisable()
     {
-        // Sends hover-off when the slot is disabled, so a listener showing hover state for this id
-        // is reset if the slot is hidden while under the pointer. This can follow an exit's false,
-        // so listeners may receive false twice.
+        // Ends a hover that is still open, so a listener showing hover state for this slot is reset
+        // if the slot is hidden while under the pointer. The pointers are forgotten as well, since
+        // their exits may never arrive here.
+        pointersInside.Clear();
+        EndHover();
+    }
+
+    /// <summary>
+    /// Passes hover-on to the listener unless one is already outstanding. Without a listener no
+    /// hover is recorded, so one attached later gets no hover-off for a hover it never saw.
+    /// </summary>
+    void BeginHover()
+    {
+        if (hoverReported || onHover == null)
+        {
+            return;
+        }
+
+        // Recorded before the call: the listener may hide the slot, and OnDisable then has to find
+        // the hover it must end.
+        hoverReported = true;
+        hoveredId = id;
+        onHover(id, true);
+    }
+
+    /// <summary>
+    /// Passes hover-off to the listener for the outstanding hover-on, with the id that one had.
+    /// Does nothing if no hover-on is outstanding.
+    /// </summary>
+    void EndHover()
+    {
+        if (!hoverReported)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a listener that hides the slot does not cause a second
+        // hover-off.
+        string endedId = hoveredId;
+        hoverReported = false;
+        hoveredId = null;
+
         if (onHover != null)
         {
-            onHover(id, false);
+            onHover(endedId, false);
         }
     }
 }
